Right now every enemy hit takes hp off the player, however close together the hits land. Damage is applied even while the player is still stunned from the previous knockback, so two hits a moment apart remove twice the hp. Clustered attacks can drain the bar before the player gets control back. After a damaging hit, the player should get a short grace period in which further damage is ignored, while pushes still apply. Designers should be able to set its length per prefab, and a length of zero should restore the old behaviour.

In `ForceBack` the order of checks matters. Damage comes first: any non-zero `damage` goes straight to `BeDamage`. Only after that does `isShocking` stop the knockback from being applied again. So the 0.3 second stun started by `ShortStopMove` protects the player from being pushed twice, but not from being hurt twice. A hit that lands while the player is already being shoved back still costs full hp. The player cannot move during that window, so the hit feels unfair.

Take `hp` of 10 and a sword that deals 3. Two hits arriving 0.1 seconds apart leave hp at 4 today, and only the first hit pushes. With a grace period of 0.8 seconds, the second hit deals no damage and hp stays at 7. A third hit at 1.0 seconds is outside the window and brings hp to 4, which starts a new window.

I want the protection to cover damage only, not the push. `ForceBack` is also how `Shooter` applies its recoil, with a damage of 0, and the knockback path already has its own guard in `isShocking`. So I gate the damage call with the new flag and leave the rest of `ForceBack` alone. A protected hit can still push the player if the stun has already ended. That keeps attacks readable as physical contact. The existing comment about zero damage giving a pure push is reworded to cover the new case.

I could have widened the `isShocking` stun to double as protection. But that would also freeze movement for the whole window, because `Update` skips input while `isShocking` is set. It would also make the push duration and the protection duration the same number. A separate `isInvincible` flag with its own serialized duration keeps those apart. I make the duration a `[SerializeField]` float rather than a const like `forceBackTime`, so it can be tuned on the prefab. A value of zero or below skips starting the window, so every hit lands as before.

The window starts in `BeDamage`, not in `ForceBack`. That way it only opens when hp was actually reduced and the player survived. If the hit kills, `Die` runs and `isDie` already blocks everything afterwards, so I clear the flag rather than open a window. I also require `damage > 0` before opening the window, so a negative value passed as a heal does not grant protection by accident.

The timer runs as a coroutine, like `ShortStopMove`, and I keep the `Coroutine` handle. That lets `ReSet` cancel a window that is still running. Without this, a run that ends mid-window could leave the flag set into the next run, or a stale coroutine could clear it at an odd moment. `ReSet` is also reached from `Init` before any hit, so the stop helper has to tolerate a null handle. Starting a window while one is running stops the old one first. In practice that cannot happen, because damage is ignored during a window, but the guard keeps the handle consistent.

I also add a small public `IsInvincible()` query, so UI or effects code can show the grace period without reaching into fields. Nothing calls it yet, and it changes no existing behaviour.

For callers the visible difference is limited to damage timing. `Shooter` recoil passes 0 damage and behaves exactly as before. `Sword` hits within the grace period after a damaging hit no longer reduce hp. A test that kills the player with rapid repeated sword hits now needs the hits spaced beyond the window, or a prefab with the duration set to zero. `Mgr` calling `ReSet` still restores hp and speed, and now also clears any running window.

Tests should pin down four things. First, two damaging `ForceBack` calls within the window reduce hp only once. Second, a call after the window has elapsed reduces hp again. Third, zero-damage calls never open a window. Fourth, a lethal hit still leads to `Mgr.GameOver` and the model hiding after `dieTime`. One more check is that `ReSet` during an open window leaves the player able to take damage immediately.

@@ -43,6 +43,14 @@
     private bool isShocking = false;
     Vector3 forceBackPos;
 
+    /// <summary>
+    /// Seconds after a damaging hit during which further damage is ignored. Pushes still apply.
+    /// Zero or less turns the grace period off, so every hit lands again.
+    /// </summary>
+    [SerializeField] private float invincibleTime = 0.8f;
+    private bool isInvincible = false;
+    private Coroutine invincibleRoutine;
+
     private float hp;
 
     public bool isDie = false;
@@ -80,6 +88,7 @@
         moveSpeed = Data.GetCurSpeed();
 
         isShocking = false;
+        StopInvincible();
 
         anim.Play("Idle");
         model.SetActive(true);
@@ -140,8 +149,9 @@
             return;
         }
 
-        // Zero damage gives a pure push.
-        if (damage != 0)
+        // Zero damage gives a pure push. Damage inside the grace period after an earlier hit is
+        // ignored, but the push below still applies.
+        if (damage != 0 && !isInvincible)
         {
             BeDamage(damage);
         }
@@ -172,7 +182,12 @@
         hp -= damage;
         if (hp <= 0)
         {
+            StopInvincible();
             StartCoroutine(Die());
+        }
+        else if (damage > 0)
+        {
+            StartInvincible();
         }
     }
 
@@ -189,6 +204,40 @@
         isShocking = false;
     }
 
+    public bool IsInvincible()
+    {
+        return isInvincible;
+    }
+
+    private void StartInvincible()
+    {
+        if (invincibleTime <= 0)
+        {
+            return;
+        }
+
+        StopInvincible();
+        invincibleRoutine = StartCoroutine(InvincibleTimer());
+    }
+
+    private void StopInvincible()
+    {
+        if (invincibleRoutine != null)
+        {
+            StopCoroutine(invincibleRoutine);
+            invincibleRoutine = null;
+        }
+        isInvincible = false;
+    }
+
+    IEnumerator InvincibleTimer()
+    {
+        isInvincible = true;
+        yield return new WaitForSeconds(invincibleTime);
+        isInvincible = false;
+        invincibleRoutine = null;
+    }
+
     public float GetDistance()
     {
         // Distance is the raw x coordinate, so a fresh player starts at 20.
